The platform installation step gives almost no feedback about the installer. The button stays clickable while the installer dialog is open, and nothing in the step says how a run ended, so a cancelled run looks the same as one that never started.

While the installer is open, the button should be blocked and the step should say so. Afterwards a short German message should tell whether the platform is installed or the installer was closed early. A step that has already passed should show the installed message when displayed again, and a later cancelled run must not hide it.

The component has one job: open the installer and record success on the wizard step around it. Today InstallPlattform does this without leaving any trace in its own state. It shows the dialog, awaits the result and, if that result is non-null and not cancelled, sets TestState on ParentWizardStep to Successful. Every other ending falls through silently. There is a private field _isSaving that sounds as if it was meant to track a run, but neither the button nor the handler consults it.

Two things follow for the user. The button gets a variant, a colour, a click handler and a label, but nothing that disables it, so it looks ready for another click even while a run is in progress. And after the dialog closes, the button area renders exactly what it rendered before, whatever happened. Any sign of success has to come from the wizard reacting to TestState, and a cancelled run has no sign at all.

A single boolean is not enough to fix this. It could block the button, but it could not tell "never started" from "closed early", and that distinction is half of what the step should say. A second and third boolean would allow combinations that make no sense, such as running and cancelled at once. I therefore replace _isSaving with one private enum value that is NotStarted, Running, Cancelled or Installed. NotStarted comes first, so a fresh component starts there without an initialiser.

Another option is to put all of this into the wizard step's TestState. I decide against that. TestState belongs to the wizard, which probably uses it to decide whether the user may move on, and the existing comment says explicitly that a cancelled run leaves it alone so the user can retry. Writing anything else there could change how the wizard behaves. The display state stays private to this component, and the only value it ever writes to the step is still Successful.

A snackbar would also be possible, since a snackbar service is injected, but a transient message is the wrong fit. The question "is this done?" comes up whenever the user looks at the step, not only in the seconds after the dialog closes. A MudAlert directly below the button stays as long as the state holds. MudBlazor already supplies everything else in this markup, so no new dependency is needed.

For the handler I separate two concerns. Showing the dialog and interpreting its result moves into ShowInstallerAsync, which returns true only for a non-null, non-cancelled result, with the same property pattern as now. InstallPlattform keeps its name and wraps that call with the state handling. This way the dialog parameters and options can stay where they are, and the part that decides what the user sees fits in one short method.

The transitions need some care. Before switching to Running, the handler remembers the current state as the one to return to. Success replaces it with Installed. A cancelled run replaces it with Cancelled, unless it is already Installed. That exception matters because the step's TestState is not reset by a cancelled second run. A warning under a step that still counts as passed would contradict the wizard.

The remembered state is applied in a finally block. If opening the dialog throws, the exception still propagates as it does now, but the component does not hold on to Running, which would otherwise block the button for good. In that case the state simply goes back to what it was before the click. I do not turn the exception into a message of its own, because that would hide a failure that currently surfaces.

The handler also returns immediately if it is entered while the state is Running. The disabled button should make this rare, yet the guard protects the restore logic itself: a nested run would remember Running as its state to return to, and whichever run finished last could leave the step locked. One extra condition rules that out.

The timing of the re-render works in favour of this approach. The click callback is created with this as its receiver, so the component renders once when the handler reaches its first incomplete await and again when the task completes normally. The first render shows the disabled button and the notice that the installer is open, the second shows the outcome. No explicit StateHasChanged call is necessary. The comment next to the callback mentions only the second render, so I extend it, because the first one now carries weight.

There is also the case where the component is created again for a step that has already passed, which probably happens when the user moves back and forth in the wizard. A private field alone would start at NotStarted and claim nothing. The currently empty OnInitializedAsync gives way to a synchronous OnInitialized that reads TestState once and starts in Installed if it is Successful. The property pattern also copes with a missing step, so merely displaying the component without one does not begin to fail. A successful install without a step would still fail at the assignment, as it does now, and the documentation of the parameter says that the step must be present.

For the render tree I follow the rule stated at the top of the method: new frames get fresh sequence numbers. The Disabled parameter takes 25, and the alert uses 26 to 30. The alert is a sibling after the button, so its numbers keep rising. All three messages share the same alert frame and differ only in severity and text, which lets the renderer update one component instead of swapping instances. Before the first run nothing is emitted there, so the step looks as it does today until someone clicks.

Take a first click followed by closing the dialog early, so that Canceled is true. Under the present lines the condition is false, TestState is untouched and the area around the button is identical to before. Under the new lines the state goes from NotStarted to Running and then to Cancelled, TestState is equally untouched, and a warning says that the installer was closed without finishing and can be opened again. Now take a click with Canceled false, then a second click with Canceled true. Today TestState becomes Successful and stays that way, with nothing shown here. Afterwards TestState takes the same course, and the success message is back after the second run too.

Tests should pin down those sequences with a fake dialog service whose result can be completed on demand. While the result is pending, the button must be disabled and the info message present; after a cancelled close, the button must be enabled and the warning present, with TestState unchanged. A null result should behave like a cancelled one. A component initialised inside a step with TestState Successful should show the success message before any click, and one whose dialog call throws should let the exception through and not remain in Running.

@@ -3,6 +3,9 @@
  * Clicking the button opens the installer dialog with no module item selected. If that dialog
  * closes without being cancelled, the component marks the enclosing wizard step as successful. The
  * component depends on that step being cascaded to it.
+ *
+ * The button is disabled while the dialog is open. A message below it tells that the installer is
+ * open, that the platform is installed, or that the last run was closed early.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -23,11 +26,23 @@
 /// </summary>
 public class ModuleContent : ComponentBase
 {
-    private bool _isSaving;
+    /// <summary>
+    /// What this component knows about the installation. Only Running blocks the button.
+    /// </summary>
+    private enum InstallState
+    {
+        NotStarted,
+        Running,
+        Cancelled,
+        Installed
+    }
+
+    private InstallState _installState;
 
     /// <summary>
     /// Supplied by the enclosing wizard step. It must be present, because InstallPlattform writes
-    /// its TestState after a successful install.
+    /// its TestState after a successful install. The TestState is also read once on initialization,
+    /// to show the installed message for a step that has already passed.
     /// </summary>
     [CascadingParameter]
     public WizardStep ParentWizardStep { get; set; }
@@ -65,7 +80,8 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The sequence numbers 0 to 24 are fixed literals, unique across all nested fragments. The
+        // The sequence numbers 0 to 30 are fixed literals, unique across all nested fragments,
+        // including the message rendered by BuildInstallStatus (26 to 30). The
         // renderer diffs by them, so new frames need fresh numbers rather than renumbering
         // existing ones.
         builder.OpenElement(0, "div");
@@ -103,11 +119,15 @@
                     stackBuilder.OpenComponent<MudButton>(19);
                     stackBuilder.AddComponentParameter(20, nameof(MudButton.Variant), Variant.Filled);
                     stackBuilder.AddComponentParameter(21, nameof(MudButton.Color), Color.Primary);
-                    // Passing this as the receiver makes the component re-render when the returned
-                    // task finishes; the mouse event arguments are not used by the handler.
+                    // Passing this as the receiver makes the component re-render when the handler
+                    // starts waiting for the dialog and again when the returned task finishes, so
+                    // the button and the message follow _installState; the mouse event arguments
+                    // are not used by the handler.
                     stackBuilder.AddComponentParameter(22, nameof(MudButton.OnClick), EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, InstallPlattform));
                     stackBuilder.AddComponentParameter(23, nameof(MudButton.ChildContent), (RenderFragment)(textBuilder => textBuilder.AddContent(24, "Plattform installieren")));
+                    stackBuilder.AddComponentParameter(25, nameof(MudButton.Disabled), _installState == InstallState.Running);
                     stackBuilder.CloseComponent();
+                    BuildInstallStatus(stackBuilder);
                 }));
                 itemBuilder.CloseComponent();
             }));
@@ -120,19 +140,85 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Renders the message for the current install state. Before the first run nothing is rendered.
+    /// </summary>
+    private void BuildInstallStatus(RenderTreeBuilder builder)
+    {
+        if (_installState == InstallState.NotStarted)
+        {
+            return;
+        }
+
+        var (severity, message) = _installState switch
+        {
+            InstallState.Running => (Severity.Info, "Der Installer ist geöffnet."),
+            InstallState.Installed => (Severity.Success, "Die Plattform ist installiert."),
+            _ => (Severity.Warning, "Der Installer wurde ohne Abschluss geschlossen und kann erneut geöffnet werden.")
+        };
+
+        // All states share one alert, so a state change only updates its parameters.
+        builder.OpenComponent<MudAlert>(26);
+        builder.AddComponentParameter(27, nameof(MudAlert.Severity), severity);
+        builder.AddComponentParameter(28, nameof(MudAlert.Dense), true);
+        builder.AddComponentParameter(29, nameof(MudAlert.ChildContent), (RenderFragment)(alertBuilder => alertBuilder.AddContent(30, message)));
+        builder.CloseComponent();
+    }
+
     /*
      * Lifecycle
      */
 
-    protected override async Task OnInitializedAsync()
-    {
-    }
-
-    /// <summary>
-    /// Shows the installer modally and awaits its result, updating the parent step only on a
-    /// non-cancelled close.
+    protected override void OnInitialized()
+    {
+        // The step outlives the message, so a step that already passed brings it back.
+        if (ParentWizardStep is { TestState: TestState.Successful })
+        {
+            _installState = InstallState.Installed;
+        }
+    }
+
+    /// <summary>
+    /// Runs the installer and keeps the install state in line with it, updating the parent step
+    /// only on a non-cancelled close.
     /// </summary>
     private async Task InstallPlattform()
+    {
+        // A run started from Running would restore Running at its end and lock the button.
+        if (_installState == InstallState.Running)
+        {
+            return;
+        }
+
+        // If the dialog throws, the state from before the click is restored.
+        var nextState = _installState;
+        _installState = InstallState.Running;
+        try
+        {
+            if (await ShowInstallerAsync())
+            {
+                // Only success is written. A cancelled run leaves the step's existing state
+                // unchanged, so the user can retry.
+                ParentWizardStep.TestState = TestState.Successful;
+                nextState = InstallState.Installed;
+            }
+            else if (nextState != InstallState.Installed)
+            {
+                // After an earlier success the step still counts as passed, so Installed stays.
+                nextState = InstallState.Cancelled;
+            }
+        }
+        finally
+        {
+            _installState = nextState;
+        }
+    }
+
+    /// <summary>
+    /// Shows the installer modally and awaits its result. Returns true only on a non-cancelled
+    /// close.
+    /// </summary>
+    private async Task<bool> ShowInstallerAsync()
     {
         var parameters = new DialogParameters<InstallerDialog>();
         // Explicitly set to null, so the dialog receives no specific module item.
@@ -151,11 +237,6 @@
         var dialog = await DialogService.ShowAsync<InstallerDialog>("MinesModules Plattform installieren", parameters, options);
         // The property pattern also fails on a null result, so only a non-null, non-cancelled
         // result counts.
-        if (await dialog.Result is { Canceled: false })
-        {
-            // Only success is written. A cancelled run leaves the step's existing state unchanged,
-            // so the user can retry.
-            ParentWizardStep.TestState = TestState.Successful;
-        }
+        return await dialog.Result is { Canceled: false };
     }
 }
